Starting the viewer while it is already running opens a second, independent copy. Each copy builds its own container, starts its own store monitor, shows its own history window and sends its own session telemetry when it closes. A user who relaunches the viewer to find its window ends up with duplicate windows and doubled telemetry. Within one user session there should only ever be one running viewer. A later launch should bring the existing history window to the front, restoring it if it is minimized, and then exit quietly without starting anything of its own.

OnStartup runs in a fixed order: it parses the command line, initializes the localizer, registers services, builds the container into m_services, hooks telemetry and the crash handler, and then asks IWindowManager to show HistoryWindow. Nothing in that sequence checks whether another process is already doing the same thing. HistoryWindow and HistoryViewModel are singletons, but only inside one container. A second launch gets a second container, a second NotificationManagerInterop and a second history window. When each copy exits, OnExit disposes its container, and the comment there says that ends the store monitor and sends the session telemetry. So two launches produce two monitors and two session reports.

The fix belongs in App because it owns process startup and shutdown. I want the claim to be the very first thing after base.OnStartup. A second instance should then leave before it creates a PoLocalizer, a container or a telemetry object. That also means it registers no crash handler and sends no telemetry. Its only act is to signal the running instance and call Shutdown. Calling Shutdown inside OnStartup is allowed in WPF, and OnExit still runs afterwards. OnExit already tolerates a null m_services, so the early-out path needs nothing extra there as long as the new fields are also null.

For detection I use a named Mutex created with initiallyOwned true. The createdNew flag tells me whether this process is first. I scope the name with the Local\ prefix so that two users on one machine each keep their own viewer. The "bring yourself forward" message needs a second kernel object. An auto-reset EventWaitHandle with a fixed name does the job. The first instance registers a thread-pool wait on it, and a later launch simply calls Set. I considered sending the request through the messenger or the window manager, but both live inside one process and cannot cross to another. A named pipe would work too, but it is heavier than a single bit of signal needs to be. Both names are private constants. No setting or stored format changes.

The thread-pool callback does not touch WPF objects directly. It hands off with Dispatcher.InvokeAsync to a helper that runs on the UI thread. The helper calls the window manager's Show for HistoryWindow again, which should be harmless for an already visible window, though it is worth checking what that method does on a repeat call. It then takes the singleton HistoryWindow from the container, which is probably a plain WPF Window. It resets a minimized state to Normal and calls Activate. Going through the window manager keeps its bookkeeping consistent, rather than calling Show on the window behind its back.

Ordering edge cases matter. The first instance creates the mutex and then the event. If a second instance starts between those two steps, it opens the mutex as existing and creates the event itself. The event is auto-reset, so the Set stays latched until the first instance registers its wait. That wait then fires at once, which only re-shows a window that is already shown. If the first instance crashes, the OS closes its handles and the named mutex disappears. The next launch then sees createdNew as true and does not get stuck. When the mutex already exists, ownership is not granted, so the losing instance disposes its handle without releasing it. The owning instance releases the mutex in OnExit. That works because OnStartup and OnExit both run on the UI thread, which is the owning thread.

Shutdown order in OnExit also matters. The registered wait is unregistered and the event disposed before the container is disposed. After that point a late signal cannot reach a disposed provider. Any InvokeAsync already queued cannot run while OnExit itself is running on the dispatcher. The mutex is released last, so a new launch cannot start while the old container is still sending its session telemetry.

Take two launches in one session as an example. Under the present lines the result is two processes, two history windows and, once both are closed, two session telemetry submissions. Under the new lines the second process finds createdNew false. It sets the event, disposes its handles, calls Shutdown and exits with no window and no telemetry. The first process restores and activates its existing history window. In a second example the first instance is minimized and a different command-line language is passed to the relaunch. The existing window comes forward in its original language, because the second process never reaches PoLocalizer. I accept that as the intended behavior.

Some comments now need to be corrected. The header's description of startup order has to mention the instance claim before argument parsing, along with the hand-over to the running instance. The class summary should also say the app keeps to one instance per session. A test should pin down three things. A second launch must exit without building a container. The first instance's history window must be shown and activated when the event is set, including from a minimized state. After the first instance exits normally, a new launch must claim the mutex as new.

The field count grows by three handles and two constants. I keep m_services and its null handling exactly as they are, and the registrations are untouched. Nothing outside App depends on the new members.

@@ -1,9 +1,10 @@
 /*
  * Runs the program's startup and shutdown around one dependency-injection container kept in
- * m_services. Startup order matters: arguments first, then the language, then registrations, then
- * telemetry and the crash hook, and only then the first window. The notification interop is one
- * object exposed under two interfaces. Shutdown disposes the container along with everything it
- * created.
+ * m_services. Startup order matters: the single-instance claim first, then arguments, then the
+ * language, then registrations, then telemetry and the crash hook, and only then the first window.
+ * A later launch in the same session only signals the running instance to bring its history
+ * window forward and exits. The notification interop is one object exposed under two interfaces.
+ * Shutdown disposes the container along with everything it created, then gives up the instance claim.
  */
 using System.Windows;
 
@@ -22,7 +23,8 @@
 namespace NotificationViewer;
 
 /// <summary>
-/// Parses the command line, sets up localization and the service container, and opens the history window.
+/// Keeps to one running instance per session, parses the command line, sets up localization and the
+/// service container, and opens the history window.
 /// </summary>
 public partial class App : Application
 {
@@ -31,9 +33,27 @@
     /// </summary>
     private ServiceProvider? m_services;
 
+    private const string InstanceMutexName = @"Local\NotificationViewer.Instance";
+    private const string ActivationEventName = @"Local\NotificationViewer.Activate";
+
+    /// <summary>
+    /// Held only by the first instance; null in a later launch and before OnStartup.
+    /// </summary>
+    private Mutex? m_instanceMutex;
+    private EventWaitHandle? m_activationEvent;
+    private RegisteredWaitHandle? m_activationWait;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        // A later launch hands over to the running instance and leaves before it touches
+        // localization, the container or telemetry.
+        if (!TryClaimInstance())
+        {
+            Shutdown();
+            return;
+        }
 
         var commandLine = new CommandLine(e.Args);
         // Must run before anything reads LocalizedStrings.
@@ -74,13 +94,60 @@
         };
 
         m_services.GetRequiredService<IWindowManager>().Show<HistoryWindow>();
+
+        // Later launches set the event; the wait stays registered until OnExit.
+        m_activationWait = ThreadPool.RegisterWaitForSingleObject(
+            m_activationEvent!, (_, _) => Dispatcher.InvokeAsync(BringHistoryWindowForward), null, Timeout.Infinite, false);
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // Stop listening before the container goes, so a late signal cannot reach a disposed provider.
+        m_activationWait?.Unregister(null);
+        m_activationEvent?.Dispose();
+
         // Disposing the container ends the store monitor and sends the session telemetry.
         m_services?.Dispose();
 
+        // Only the first instance owns the mutex; a later launch has already let go of its handle.
+        if (m_instanceMutex is not null)
+        {
+            m_instanceMutex.ReleaseMutex();
+            m_instanceMutex.Dispose();
+        }
+
         base.OnExit(e);
     }
+
+    /// <summary>
+    /// Claims the per-session instance mutex. When another instance already holds it, signals that
+    /// instance to bring its history window forward and returns false.
+    /// </summary>
+    private bool TryClaimInstance()
+    {
+        m_instanceMutex = new Mutex(true, InstanceMutexName, out bool createdNew);
+        m_activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+        if (createdNew)
+        {
+            return true;
+        }
+
+        m_activationEvent.Set();
+        m_activationEvent.Dispose();
+        m_activationEvent = null;
+        m_instanceMutex.Dispose();
+        m_instanceMutex = null;
+        return false;
+    }
+
+    private void BringHistoryWindowForward()
+    {
+        m_services!.GetRequiredService<IWindowManager>().Show<HistoryWindow>();
+        HistoryWindow window = m_services.GetRequiredService<HistoryWindow>();
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+        window.Activate();
+    }
 }
